The store page for the ad-blocking extension always claims to have a QR code to show, even when the account supplies none, leaving an empty code area. Show that area only while a code exists, and have it appear or disappear as account data changes with the page open.

ShowQrCode is an auto-property initialised to true, so it gives the same answer for the life of the view model. The code itself is described just below it as read from the current account on every access, so it can change or be empty while the flag still says to show it. UpdateQrImage has the matching gap: it announces only QrCode, so a view bound to the flag would never be told to look again.

I derive the flag from QrCode instead of storing it. A settable property with a backing field would need assigning at every refresh and could drift from the code it describes; a computed one cannot. The price is that the flag needs its own notification, and UpdateQrImage is the right place because it already announces the code. Both names go into one dispatcher callback, with QrCode listed first so that an area becoming visible should already have its content. The flyout menu view model calls BeforeUiShown and BeforeUiRemoved on this page, and neither call needs to change for it.

With an empty code, ShowQrCode gives true today and will give false. With a code such as "abc" it gives true both before and after. If the account goes from empty to "abc" and UpdateQrImage runs, today only QrCode is raised; afterwards ShowQrCode is raised too and reads true. I use string.IsNullOrEmpty so that a missing value and an empty one both hide the area.

No alternative view takes the place of the code, so the page simply shows nothing there. The flag now depends on account data being readable, which it did not before; that is probably safe, since the code binding has the same need, but it is worth checking, as is that the view does not bind the flag one-time. A test should pin the flag for empty and filled codes, and that one refresh raises both property names.

@@ -109,9 +109,11 @@
         };
 
         /// <summary>
-        /// A QR code is shown on this page, and no alternative view replaces it.
-        /// </summary>
-        public bool ShowQrCode { get; } = true;
+        /// True only while the current account supplies a QR code; no alternative view replaces a
+        /// missing one. Computed from QrCode on every access, so UpdateQrImage raises the change
+        /// notification for both.
+        /// </summary>
+        public bool ShowQrCode => !string.IsNullOrEmpty(QrCode);
 
         /// <summary>
         /// Read from the current account on every access, so binding only picks up a new value
@@ -181,15 +183,19 @@
         }
 
         /// <summary>
-        /// Posts the notification to the WPF dispatcher so the binding update runs on the UI
-        /// thread, whichever thread the account event came from; a failure, such as no current
-        /// Application, is logged and not rethrown.
+        /// Posts the notifications for the QR code and its visibility to the WPF dispatcher so the
+        /// binding updates run on the UI thread, whichever thread the account event came from; a
+        /// failure, such as no current Application, is logged and not rethrown.
         /// </summary>
         private void UpdateQrImage()
         {
             try
             {
-                Application.Current.Dispatcher.SafeBeginInvoke(() => OnPropertyChanged(nameof(QrCode)), DispatcherPriority.Normal);
+                // QrCode is listed first, so an area that becomes visible already has its content.
+                Application.Current.Dispatcher.SafeBeginInvoke(
+                    () => OnPropertyChanged(nameof(QrCode), nameof(ShowQrCode)),
+                    DispatcherPriority.Normal
+                );
             }
             catch (Exception ex)
             {
